The activity bookkeeping keeps an entry for every key it has ever seen, even after all activities on that key have ended. Pages and menus create trackers of their own, so a long session gathers dead entries that are never released. Finished keys should take up no memory, while busy state and change notifications stay exactly as they are today.

The dictionary `_activities` maps a key to its running count, and `Change` is where that count is written. It reads the old count, adds `delta` and stores the sum whatever it is. When the last activity on a key ends, the sum is 0 and the entry is stored again with that value. The field comment says so outright: keys are never removed.

That would be harmless if the keys were a small fixed set such as the ones behind `LeaveTeam` or `Sync`. But several view models, among them the login, settings and generic pages, hold an `Activity` tracker of their own, mostly straight from `CreateTracker`, and each such tracker comes with a new key. Once the page is gone nobody asks for that key again, yet its string and count stay for as long as the manager lives, which is probably the whole session. Every page that tracks at least one activity therefore leaves an entry behind. Each one is small, but nothing bounds their number.

Take one key with two overlapping activities. Today the stored values go 1, 2, 1, 0, and the 0 stays for good. With the new lines they go 1, 2, 1, and the fourth change removes the entry because `count` is no longer above zero. If a later activity starts on the same key, `TryGetValue` finds nothing and leaves `count` at 0, so the sum is 1, the same as when a stored 0 is read. For a key used once, today's values are 1 and then a lasting 0; afterwards they are 1 and then no entry at all.

I prefer to drop the entry at the moment the count reaches zero. Having each page release its tracker would put the duty on every view model and would leak again wherever one forgets. Treating generated keys differently from the named ones would need a distinction that `Change` does not have, and the named keys lose nothing by being added again on their next use. The removal happens inside the same lock as the read and the write, so another thread cannot raise the count between the decision and the `Remove`. The message is still sent after the lock is released, once for every change, including the one that removes the entry.

The field comment has to change too, since it promises the opposite, and the new text should give the reason so that nobody restores the plain assignment as a simplification. A test should pin down that a key stays active until the second of two overlapping handles is disposed, that it becomes idle then, that a new activity on it makes it active again, and that each start and end still sends one message. Checking that no entry is left after the last handle ends would need a look at the private dictionary.

@@ -20,8 +20,10 @@
     internal class ActivityTrackerManager : IActivityTrackerManager
     {
         /// <summary>
-        /// Guarded by locking the dictionary itself; keys are never removed, so a key whose
-        /// activities have all ended stays with a count of zero.
+        /// Guarded by locking the dictionary itself. Holds only keys with a running activity, so
+        /// every stored count is above zero. The entry goes when the last activity on its key
+        /// ends, because <see cref="CreateTracker"/> gives each tracker a new key that nobody
+        /// uses again once the tracker is gone.
         /// </summary>
         private readonly Dictionary<string, int> _activities = new Dictionary<string, int>();
         private readonly Lazy<ActivityTracker> _downloadResource = new Lazy<ActivityTracker>(() => new ActivityTracker(nameof(DownloadResource)));
@@ -63,10 +65,20 @@
         {
             lock (_activities)
             {
+                // A key without an entry has no running activity; count is 0 then.
                 _activities.TryGetValue(key, out var count);
+                count += delta;
+
                 // Example: two TrackActivity calls on one key give 1 then 2; disposing one gives
-                // 1, still active; disposing the other gives 0.
-                _activities[key] = count + delta;
+                // 1, still active; disposing the other gives 0 and the entry is removed.
+                if (count > 0)
+                {
+                    _activities[key] = count;
+                }
+                else
+                {
+                    _activities.Remove(key);
+                }
             }
 
             ServiceLocatorCore.MessagingManager.Send(new ActivityTrackerChangedMessage());
